Analytics events are sent fire-and-forget today. The post is never awaited, so its status is never checked, and a network error or server error loses the event with no second try. This is worst for once-per-installation events. They are marked as fired and saved to settings before anything is sent, so one failed post means the event is never recorded, in this run or any later one.

Wanted: a failed post is retried a few times with growing pauses, and a request that hangs is cut off. A once-only event counts as fired only after the endpoint has accepted it. Concurrent calls must still not send the same once-only event twice at the same time. The payload, the endpoint and the saved settings format stay as they are.

Right now the private `TrackEvent(string, string)` builds an `HTrackClickData` on the calling thread and hands a `Task.Run` lambda to the thread pool. The lambda serializes the data, builds a `StringContent` and calls `m_HttpClient.PostAsync(EndpointClick, c)` without awaiting it. The comment in the method already admits the problem: no status or response is checked, and only exceptions thrown before the task comes back reach the catch. A refused connection, a DNS failure, a 503 or a timeout all end up in a task that nobody observes, and the event is gone.

`TrackEventOnce` makes this worse. Under `m_FiredEventsCacheLock` it checks `m_FiredEventsCache`, adds the event, and calls `SaveAlreadyFiredEvents` before it calls `TrackEvent(ev)`. The comment there says it plainly: if the send fails, the event stays marked and is never sent again. The set is persisted in `HTrack_FiredEvents_JSON`, so a single failed post on the day of installation means that event is lost for the life of the installation.

The cause is the same in both paths. Sending is treated as fire-and-forget, so the code can never learn whether delivery worked. To fix it I need a send routine that returns an outcome. I am adding a private `PostEventAsync(eventName, url)` that returns `Task<bool>`. It still takes the timestamp on the calling thread and still uses `Task.Run` for the network work, and it delegates to `SendWithRetriesAsync`. That routine serializes the payload once and then loops up to `MaxSendAttempts` (3). Each attempt gets a fresh `StringContent` and a `CancellationTokenSource` with `AttemptTimeout` (15 seconds), and the attempt awaits `PostAsync`. A success status returns true. Everything else either returns false or waits and tries again.

The fire-and-forget `TrackEvent(string, string)` just calls `PostEventAsync` and drops the task. That is safe because the task never faults: every exception inside the loop is caught, and serialization failure returns false. The public `TrackEvent(Events)` and `TrackEventWithUrl` go through that same private method, so they pick up retries without any change. The name and url they put into the payload stay exactly as before: the enum name in `Name` and the `"HPP_"`-prefixed url in `Url`.

I considered only awaiting the existing `PostAsync` and checking the status. That would tell `TrackEventOnce` the truth, but a single dropped packet would still lose the event. I also considered persisting a queue of undelivered events so they survive a restart. That would need a new settings property, and the settings class lives outside this class, so I keep retries in memory. For once-only events the persisted "fired" set already does the cross-restart work: an event that was never confirmed is simply not in the set, and the next call after a restart sends it.

Not every failure should be retried. `IsRetryable` treats 5xx as temporary, and also 408 and 429, which are client-range codes that mean "try later". Any other non-success status, such as a 400 or an unexpected 3xx, means the endpoint rejects this exact body. Resending identical bytes cannot help, so the loop stops at once. A thrown exception leaves `status` null and counts as retryable. That covers connection errors, and also the per-attempt timeout, which surfaces as a cancellation.

The pauses come from `RetryDelays`, which holds 2 and 10 seconds, through `GetRetryDelay(attempt)`. It uses `Math.Min(failedAttempts, RetryDelays.Length) - 1` as the index, so after the first failure it waits 2 seconds and after the second it waits 10. There is no wait after the last attempt. If someone later raises `MaxSendAttempts`, the extra attempts reuse the last delay instead of indexing past the array. The per-attempt timeout matters because the shared client's default timeout is much longer. Without it, three hung attempts could keep a pool thread's continuation pending for minutes.

For `TrackEventOnce`, the lock now guards a claim, not a final mark. Inside the lock the event is skipped if it is in `m_FiredEventsCache` or in a new in-memory `m_InFlightOnceEvents` set. Otherwise it goes into the in-flight set. The send then happens outside the lock, which is required anyway because C# does not allow `await` inside a `lock`. A `finally` takes the lock again, removes the event from the in-flight set, and only when delivery succeeded adds it to `m_FiredEventsCache` and calls `SaveAlreadyFiredEvents`. So two concurrent calls for the same event still produce at most one send at a time. A failure leaves the event unmarked, and a later call sends it again.

This changes one guarantee on purpose. Before, "once" meant at most once and possibly zero times. Now it means at least once, and almost always exactly once. If the server stores the event but the response is lost, the event is not marked, and a later call can send it a second time. A duplicate is far better than silently losing the installation-level events, and it only happens on a broken response. The in-flight set prevents duplicates in the common case of several callers firing at the same moment.

Worked example: `TrackEventOnce(Events.HPP_EditFirstTime)` on a fresh install while the endpoint returns 503. Today the event is added to the set and saved to `HTrack_FiredEvents_JSON` as `["HPP_EditFirstTime"]`, one post goes out and its 503 is never seen, and every later call returns early. With the new lines, attempt 1 gets 503, the routine waits 2 seconds, attempt 2 gets 503, it waits 10 seconds, and attempt 3 gets 503. The task then completes with false, the in-flight claim is dropped, and nothing is saved. The next call, in this run or after a restart, tries again. If attempt 2 had returned 200 instead, the event would be added and saved right then, and the stored JSON would look exactly as it does today.

Second example: `TrackEvent(Events.HPP_EC_Print)` while the network is down. Today `PostAsync` returns a task that faults with nobody observing it, and nothing more happens. With the new lines each attempt throws inside the loop, is caught, and is retried after 2 and then 10 seconds. After three attempts the routine gives up with false, which the fire-and-forget caller ignores. A 400 response for the same event stops after one attempt.

Disabling tracking has to reach events that are already waiting for a retry. The loop checks `m_Enabled` before every attempt, and `TrackEventOnce` checks it again before it sends. Because the flag is now read from background continuations, I declare it `volatile` so a `SetEnabled(false)` from the UI thread is seen promptly. I extend the comment in `SetEnabled` to say that pending retries stop. An event abandoned this way returns false, so a once-only event is not marked, which is correct, since it was never delivered.

Nothing about the wire format or stored data changes. `HTrackClickData` and its field names are untouched. Retries resend the same serialized bytes, so `Timestamp` stays the time the event happened. The persisted set is still written by the unchanged `SaveAlreadyFiredEvents` with `StringEnumConverter`. The new code needs `System.Net` for `HttpStatusCode` and `System.Threading` for `CancellationTokenSource`, so both imports come in. I also fix the comments that become false: the lock now guards two sets, the fired set now holds delivered events only, and the `TrackEventOnce` summary and inline comments now say that marking follows delivery.

A test against a fake handler should pin down several things. A 503, 503, 200 sequence makes three requests and marks a once-only event as fired. A single 400 makes exactly one request and leaves it unmarked. Three failures leave the stored JSON unchanged. Two concurrent `TrackEventOnce` calls for the same event cause one request. Calling `SetEnabled(false)` during the wait means no further attempt is made.

@@ -3,8 +3,10 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velvario.GalraLix.src.Utils
@@ -423,6 +425,28 @@
         private static readonly HttpClient m_HttpClient = new HttpClient();
 
         /// <summary>
+        /// How many times a single event is posted before it is given up. The first post counts
+        /// as one attempt.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Wait before each retry, indexed by the number of failed attempts so far minus one.
+        /// Failed attempts beyond the table reuse its last entry.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = new[]
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+        };
+
+        /// <summary>
+        /// Upper bound for one post, so a hanging connection is cut off well before the
+        /// client's default timeout and the next attempt can start.
+        /// </summary>
+        private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// Track an event that can happen multiple times
         /// </summary>
         /// <param name="e"></param>
@@ -451,7 +475,9 @@
         }
 
         /// <summary>
-        /// Track an event that can happen only once per instalation
+        /// Track an event that can happen only once per instalation.
+        /// The event only counts as happened once the endpoint has accepted it, so a failed
+        /// send is tried again by a later call.
         /// </summary>
         /// <param name="ev"></param>
         public static void TrackEventOnce(Events ev)
@@ -470,28 +496,45 @@
                 // 1) Because it's an IO operation (reads settings) and we don't want to block the main thread.
                 // 2) It gives the possibility to have many calls from clients and still not have message saturation
                 //  as we store them in local cache without overflowing the server.
-                Task.Run(() =>
+                Task.Run(async () =>
                 {
                     try
                     {
-                        // The check, the add and the save happen under one lock, so concurrent
-                        // calls for the same event persist it and send it at most once.
+                        // The check and the claim happen under one lock, so concurrent calls for
+                        // the same event send it at most once at a time.
                         lock (m_FiredEventsCacheLock)
                         {
-                            if (m_FiredEventsCache.Contains(ev))
+                            if (m_FiredEventsCache.Contains(ev) || m_InFlightOnceEvents.Contains(ev))
                                 return;
 
-                            // The event is marked as fired before anything is sent. If the send
-                            // fails, it stays marked and is never sent again.
-                            m_FiredEventsCache.Add(ev);
-
-                            // Save cached version in settings
-                            SaveAlreadyFiredEvents();
+                            // The event is only claimed here. It is marked as fired and saved
+                            // once the endpoint has accepted it, so a failed send leaves it free
+                            // to be sent again by a later call, in this run or the next one.
+                            m_InFlightOnceEvents.Add(ev);
                         }
 
-
-                        // Send network message
-                        TrackEvent(ev);
+                        bool delivered = false;
+                        try
+                        {
+                            // Send network message and wait for the outcome, retries included
+                            if (m_Enabled)
+                                delivered = await PostEventAsync(ev.ToString(), null).ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            lock (m_FiredEventsCacheLock)
+                            {
+                                m_InFlightOnceEvents.Remove(ev);
+
+                                if (delivered)
+                                {
+                                    m_FiredEventsCache.Add(ev);
+
+                                    // Save cached version in settings
+                                    SaveAlreadyFiredEvents();
+                                }
+                            }
+                        }
                     }
                     catch (Exception) { 
                         // Ignore any exceptions because we don't want HTrack to crash the application 
@@ -509,25 +552,9 @@
         {
             try
             {
-                // The timestamp is taken on the calling thread, so it records when the event
-                // happened, not when the background post runs.
-                var eventData = new HTrackClickData(eventName, DateTime.UtcNow.Ticks, url);
-                // Make network operation on a new thread
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        var c = new StringContent(JsonConvert.SerializeObject(eventData), Encoding.UTF8, "application/json");
-                        // The returned task is not awaited. No status or response is checked, and
-                        // only exceptions thrown before the task is returned reach the catch
-                        // below.
-                        m_HttpClient.PostAsync(EndpointClick, c);
-                    }
-                    catch (Exception) { 
-                        // Ignore any exceptions because we don't want HTrack to crash the application 
-                        // (we want the crash to be handled by the applciation, not by HTrack)
-                    }
-                });
+                // The outcome is not needed here. The returned task never faults, so it can be
+                // dropped without leaving an unobserved exception behind.
+                PostEventAsync(eventName, url);
             }
 
             catch (Exception) {
@@ -536,18 +563,109 @@
             }
         }
 
+        /// <summary>
+        /// Posts one event and retries it on failure. The task completes with true once the
+        /// endpoint answers with a success status, and with false when every attempt failed,
+        /// the endpoint rejected the event, or tracking was disabled in the meantime.
+        /// It never faults.
+        /// </summary>
+        private static Task<bool> PostEventAsync(string eventName, string url)
+        {
+            // The timestamp is taken on the calling thread, so it records when the event
+            // happened, not when the background post runs. Retries resend the same data, so
+            // the timestamp stays the time of the event.
+            var eventData = new HTrackClickData(eventName, DateTime.UtcNow.Ticks, url);
+            // Make network operation on a new thread
+            return Task.Run(() => SendWithRetriesAsync(eventData));
+        }
+
+        private static async Task<bool> SendWithRetriesAsync(HTrackClickData eventData)
+        {
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(eventData);
+            }
+            catch (Exception)
+            {
+                // An event that cannot be serialized will not get better by retrying
+                return false;
+            }
+
+            for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                // Disabling tracking also stops the retries of events that are already pending
+                if (!m_Enabled)
+                    return false;
+
+                HttpStatusCode? status = null;
+                try
+                {
+                    using (var cts = new CancellationTokenSource(AttemptTimeout))
+                    using (var c = new StringContent(json, Encoding.UTF8, "application/json"))
+                    using (var response = await m_HttpClient.PostAsync(EndpointClick, c, cts.Token).ConfigureAwait(false))
+                    {
+                        if (response.IsSuccessStatusCode)
+                            return true;
+
+                        status = response.StatusCode;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Network errors and timeouts (which surface as a cancellation) leave status
+                    // empty and are retried like a server error.
+                }
+
+                if (status.HasValue && !IsRetryable(status.Value))
+                    return false;
+
+                if (attempt < MaxSendAttempts)
+                    await Task.Delay(GetRetryDelay(attempt)).ConfigureAwait(false);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a non-success status is worth sending the same body again.
+        /// </summary>
+        private static bool IsRetryable(HttpStatusCode status)
+        {
+            int code = (int)status;
+
+            // 408 Request Timeout and 429 Too Many Requests are temporary even though they are
+            // client errors. Every other non-success status below 500 means the endpoint
+            // rejects this exact body, so sending it again would only be rejected again.
+            if (code == 408 || code == 429)
+                return true;
+
+            return code >= 500;
+        }
+
+        private static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            int index = Math.Min(failedAttempts, RetryDelays.Length) - 1;
+            return RetryDelays[index];
+        }
+
         #region  Init and manage AlreadyFiredEvents cache
         /// <summary>
-        /// Guards both the in-memory set and the settings write made from it. Monitor locks are
-        /// reentrant, so SaveAlreadyFiredEvents can take this lock again while TrackEventOnce
-        /// already holds it.
+        /// Guards both in-memory sets and the settings write made from the fired set. Monitor
+        /// locks are reentrant, so SaveAlreadyFiredEvents can take this lock again while
+        /// TrackEventOnce already holds it.
         /// </summary>
         private static object m_FiredEventsCacheLock = new object();
         /// <summary>
-        /// Holds event names, each at most once. The set is persisted in settings so that "once"
-        /// spans restarts of the app.
+        /// Holds once-only events the endpoint has accepted, each at most once. The set is
+        /// persisted in settings so that "once" spans restarts of the app.
         /// </summary>
         private static readonly HashSet<Events> m_FiredEventsCache = new HashSet<Events>();
+        /// <summary>
+        /// Once-only events whose send is under way, retries included. Kept in memory only, so
+        /// a send cut short by closing the app is simply tried again on a later call.
+        /// </summary>
+        private static readonly HashSet<Events> m_InFlightOnceEvents = new HashSet<Events>();
         private static bool m_Initialized = false;
         private static bool m_InitializedAlreadyFiredEvents = false;
 
@@ -581,7 +699,8 @@
         {
             try {
                 // Set before the settings save, so the change takes effect for this run even if
-                // Save throws.
+                // Save throws. Sends still waiting for a retry check this flag and give up once
+                // it is false.
                 m_Enabled = enabled;
                 Settings.Default.HTrack_Enabled = enabled.ToString();
                 Settings.Default.Save();
@@ -595,8 +714,9 @@
 
         /// <summary>
         /// Stays true until Init reads a saved "False" or SetEnabled(false) is called.
-        /// </summary>
-        private static bool m_Enabled = true;
+        /// Read from background sends and retries, hence volatile.
+        /// </summary>
+        private static volatile bool m_Enabled = true;
 
         /// <summary>
         /// Initialize cahched version of FiredEvents from settings.
